The polyp enemy always fires its bubbles from left, centre and right in that order, then jumps back to the left and starts again. Nothing on the component can change that, so every polyp in a level is read the same way once the player has seen one. Let level designers choose, per polyp, between the present order, a back-and-forth sweep across the three holes, and an unpredictable order that never uses the same hole twice running. Polyps that choose nothing must go on firing exactly as they do today.

The hole a bubble leaves from is picked by currentHoleIdx, where 0 is the left hole, 1 the centre and 2 the right. After the position is chosen, the index moves on with (currentHoleIdx + 1) % 3. That one expression is the whole firing order, and it is fixed: no public field feeds into it, although the prefab, the shot rate and the bubble velocities are all public fields meant for tuning. The need is for the order to become one more thing a designer can set.

Two alternatives to the fixed cycle seem worth having. A sweep removes the jump from the right hole back to the left one, so the source of the bubbles travels smoothly across the creature and back. A random order takes away the certainty about the next hole. They exclude each other, so I prefer a single enum field to a pair of booleans, which would allow a meaningless combination. The enum is nested in the class because only this enemy has these three holes, and its uppercase values follow the naming already used for states and effects.

I want the choice confined to how the index advances. The switch that turns an index into a position can stay as it is, provided every order only ever produces 0, 1 or 2. So the modulo expression gives way to a call to a small private method that returns the next index for the selected order. Firing all three holes together would be another possible option, but it would mean restructuring the creation of the bubble itself and would change how many bubbles are in play, which is a balance matter rather than a question of order.

For the sweep, the index alone is not enough: at the centre, the next hole depends on which side the last bubble came from. I keep a step of 1 or -1 beside the index and set it at the ends, to 1 at index 0 and to -1 at index 2. Starting from 0, the present expression gives 0, 1, 2, 0, 1, 2. With the sweep selected the sequence becomes 0, 1, 2, 1, 0, 1. The centre therefore fires twice as often as either side over a full pass, which is the natural result of a sweep and not something to correct.

For the random order, a plain draw among three holes could pick the same one several times in a row, which looks like a stuck enemy. Instead I add an offset of 1 or 2 to the current index and wrap it. The integer form of Random.Range excludes its upper bound, so a range from 1 to 3 yields exactly those two offsets. From index 2, an offset of 1 gives 0 and an offset of 2 gives 1, so 2 itself can never come out.

There is one trap in that mode: the index starts at 0, so every random polyp would still open with its left hole, and a group of them would fire their first bubbles alike. Start therefore draws the first hole from all three, but only when the random order is selected. The other two orders keep opening on the left. This relies on the field being set before Start runs, which holds for a value saved on a prefab; code that builds a polyp and fills in its fields straight away should be fine too, though that is worth checking.

Compatibility rests on the default. The cycle is the first enum value and the field's initial value, and its branch computes the same expression with the 3 now named as a constant. Existing code creates polyps and sets fields such as shotPrefab, shotDirection and bubbleLifeTime without knowing of any order; it still compiles and gets the old cycle.

A test should pin three things. The default order must give 0, 1, 2, 0. The sweep must turn at both ends and pass through the centre in each direction. Over many random draws, the index must stay within 0 to 2, never equal its predecessor, and reach every hole, including as the opening one.

@@ -2,6 +2,12 @@
 
 public class EnemyPolyp : Enemy
 {
+	// Orden en el que se usan los orificios al disparar.
+	public enum eHoleOrder { CYCLE, SWEEP, RANDOM }
+
+	private const int HOLE_COUNT = 3;
+
+	public eHoleOrder holeOrder = eHoleOrder.CYCLE;
 	public GameObject shotPrefab;
 	public float shootRate;
 	private float nextShotTimer;
@@ -13,6 +19,8 @@
 	private Transform centerHole;
 	private Transform rightHole;
 	private int currentHoleIdx;
+	// Sentido actual del barrido: 1 hacia la derecha, -1 hacia la izquierda.
+	private int sweepStep = 1;
 	
 	private Vector3 shotPos = Vector3.zero;
 
@@ -25,6 +33,12 @@
 		leftHole = transform.Find("LeftHole");
 		centerHole = transform.Find("CenterHole");
 		rightHole = transform.Find("RightHole");
+
+		// En orden aleatorio, el primer orificio tambien se elige al azar.
+		if (holeOrder == eHoleOrder.RANDOM)
+		{
+			currentHoleIdx = Random.Range(0, HOLE_COUNT);
+		}
 	}
 
 
@@ -60,7 +74,7 @@
 				case 2: shotPos = rightHole.position; break;
 			}
 
-			currentHoleIdx = (currentHoleIdx + 1) % 3;
+			currentHoleIdx = GetNextHoleIdx();
 			
 			// Calculamos la fuerza inicial del disparo.
 			Vector2 startVelocity = transform.up.normalized * Random.Range(minStartVelocity, maxStartVelocity);
@@ -80,6 +94,32 @@
 
 			// Activamos un breve efecto de flasheo para indicar que ha disparado.
 			StartFlashFX(0.2f);
+		}
+	}
+
+
+	private int GetNextHoleIdx()
+	{
+		switch (holeOrder)
+		{
+			case eHoleOrder.SWEEP:
+				// Invertimos el sentido del barrido al llegar a un extremo.
+				if (currentHoleIdx <= 0)
+				{
+					sweepStep = 1;
+				}
+				else if (currentHoleIdx >= HOLE_COUNT - 1)
+				{
+					sweepStep = -1;
+				}
+				return currentHoleIdx + sweepStep;
+
+			case eHoleOrder.RANDOM:
+				// Saltamos a uno de los otros orificios para no repetir el ultimo usado.
+				return (currentHoleIdx + Random.Range(1, HOLE_COUNT)) % HOLE_COUNT;
+
+			default:
+				return (currentHoleIdx + 1) % HOLE_COUNT;
 		}
 	}
 
